When a test helper in the shared setup gives up, its message says almost nothing. A run that never finishes gives "The run <id> did not complete.", whether it was never registered or stuck in some status. A failed agent initialization shows only "expected 0, actual N". Task output without an ExitCode element fails with a bare NullReferenceException, and output that is not XML fails with a parser error that never shows the output.

Each of these failures should say what the helper expected and what it actually found, so that a red test points at the cause.

The helpers here sit under almost every agent test. They initialize an agent, wait for a run to finish, and read an exit code out of task output. When one of them fails, its message is usually all a developer gets. Three of these messages are poor.

WaitForCompletion polls ResultsStore.GetStatus for up to 90 seconds. It swallows PolicyNotFoundException and returns the policy once the status is PolicyStatus.Completed. When time runs out it throws TimeoutException with "The run " + id + " did not complete." That one sentence covers two different failures. In the first, the run was never registered at all, so the scheduler or execute path never started it. In the second, it was registered but sat in some other status. The loop sees which case it is in on every pass, then throws that knowledge away.

I will track two things across the loop: whether GetStatus ever returned without throwing, and the last status it returned. The timeout message then ends with either "it was never registered in ResultsStore" or "its last status was " followed by that status. The limit also goes into a local TimeSpan. The while condition and the message both read it, so the message can say "within 90 seconds" and cannot drift from the real bound.

For a run id that never appears, the old message is "The run abc did not complete.". The new one is "The run abc did not complete within 90 seconds; it was never registered in ResultsStore.". For a run that shows up but never completes, the new message ends with "; its last status was " and the status that ResultsStore last reported. The exception type stays TimeoutException, and the poll interval and the success path do not change. The comment on the Thread.Sleep line says "for up to 90 seconds", so I reword it to refer to the timeout.

PolicyStatus is compared with == against PolicyStatus.Completed. I initialise the last status with default(PolicyStatus), which compiles whether it is an enum or a class. That value is only printed once the registered flag is true, and by then it has been overwritten with a real status. String concatenation handles either kind, including null.

InitializedAgent asserts Assert.Equal(0, agent.Initialize(...)). If initialization fails, xUnit reports only the two numbers. It does not say that the failure came from the shared helper, or which data folder was passed in. I keep the same check, that the result is exactly 0. Assert.Equal takes no message argument, so I express the check as Assert.True with a message. The message names the returned code and DataDir, for example "Initialize returned 31001 instead of 0 for the data folder /tmp/agent-tests-…/data.". The result goes into an int first. The other tests compare Initialize against int literals such as 31001 and 31002, so it is almost certainly an int. The check is not loosened: any value other than 0 still fails the test.

ExitCode parses task output and reads Root.Element("ExitCode").Value. If the root has no ExitCode child, Element returns null and Value throws NullReferenceException, which points at the helper rather than at the output. If the output is not XML at all, XDocument.Parse throws an XmlException. That exception carries a line and position but not the text that failed. In both cases the test author needs to see the output itself.

So ExitCode now wraps parse failures in an InvalidOperationException that quotes the output, with the XmlException kept as the inner exception. A missing element gives another InvalidOperationException that names the root element it looked under and quotes the output. Catching XmlException needs a using for System.Xml, placed beside the existing System.Xml.Linq import.

For well-formed output such as a root with an ExitCode of 2, the result is still "2", exactly as the results-handler test expects. For output like "<Output><Error>x</Error></Output>", the old code throws NullReferenceException. The new code throws "The task output has no ExitCode under its Output root: <Output><Error>x</Error></Output>". A null argument still reaches XDocument.Parse unchanged, because that is not a formatting concern and I do not want to change what null produces here.

I considered a Try-style variant of ExitCode, or making WaitForCompletion return null on timeout. Both would push the diagnosis back into every test. They would also change what callers get, because tests currently chain straight into .Results and ExitCode. Throwing with richer text leaves every passing path identical and improves only the failing ones. For the same reason the TimeoutException type stays, and the ExitCode failures become a clearly worded exception type instead of an accidental null dereference.

I also expand the doc comments. WaitForCompletion now says that the timeout message reports registration and last status. InitializedAgent gets a summary of what it checks and reports. ExitCode says which exceptions quote the output. The file header gains one sentence saying that helpers report what they expected and what they found. That sentence tells whoever adds the next helper what standard it is expected to meet.

A test for this could point ExitCode at output with no ExitCode element and assert an InvalidOperationException whose message contains that output. A test with non-XML text could assert the same type with an XmlException as the inner exception. The WaitForCompletion timeout is harder to pin in a fast test because the 90-second bound is fixed inside the method. For now the message wording just needs to stay consistent with the two branches. Nothing that callers pass today behaves differently on success.

@@ -3,7 +3,8 @@
  * through environment variables before any test creates an agent. The helpers build AMP and
  * parameter XML, place policies on the server, initialize an agent and poll ResultsStore for
  * finished runs. Parallelization is off for the assembly, so tests sharing the scheduler,
- * ResultsStore and these folders never run together.
+ * ResultsStore and these folders never run together. When a helper gives up, its message
+ * names what it expected and what it found instead.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using PolicyExecutionEngine;
 using PolicyExecutor;
@@ -76,24 +78,38 @@
             return id;
         }
 
+        /// <summary>
+        /// An agent initialized against the test data folder; fails the test, naming the return
+        /// code and the folder, if Initialize does not return 0.
+        /// </summary>
         public static AgentImpl InitializedAgent()
         {
             AgentImpl agent = new AgentImpl();
-            Assert.Equal(0, agent.Initialize(AmpReader.EncodeTo64("5|100|||"), DataDir));
+            int code = agent.Initialize(AmpReader.EncodeTo64("5|100|||"), DataDir);
+            Assert.True(code == 0, "Initialize returned " + code + " instead of 0 for the data folder " + DataDir + ".");
             return agent;
         }
 
-        /// <summary>Waits until the run under the id exists and is completed.</summary>
+        /// <summary>
+        /// Waits until the run under the id exists and is completed. On timeout the message says
+        /// whether the run was ever registered and, if so, the last status it reported.
+        /// </summary>
         public static Policy WaitForCompletion(string id)
         {
+            TimeSpan timeout = TimeSpan.FromSeconds(90);
+            bool registered = false;
+            PolicyStatus lastStatus = default(PolicyStatus);
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(90))
+            while (watch.Elapsed < timeout)
             {
                 try
                 {
                     // GetStatus throws PolicyNotFoundException until the run is registered; the
-                    // catch treats that as not finished yet.
-                    if (ResultsStore.GetStatus(id) == PolicyStatus.Completed)
+                    // catch treats that as not finished yet and leaves registered false.
+                    PolicyStatus status = ResultsStore.GetStatus(id);
+                    registered = true;
+                    lastStatus = status;
+                    if (status == PolicyStatus.Completed)
                     {
                         return ResultsStore.GetPolicy(id);
                     }
@@ -101,17 +117,36 @@
                 catch (PolicyNotFoundException)
                 {
                 }
-                // Polls every 100 ms for up to 90 seconds, then gives up with a TimeoutException.
+                // Polls every 100 ms until the timeout, then gives up with a TimeoutException.
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The run " + id + " did not complete.");
+            string found = registered ? "its last status was " + lastStatus : "it was never registered in ResultsStore";
+            throw new TimeoutException("The run " + id + " did not complete within " + timeout.TotalSeconds + " seconds; " + found + ".");
         }
 
+        /// <summary>
+        /// The text of the ExitCode child of the task output's root, such as "0". Output that is
+        /// not XML or has no ExitCode gives an InvalidOperationException that quotes the output.
+        /// </summary>
         public static string ExitCode(string taskOutput)
         {
             // Task output is XML whose root has an ExitCode child, and its text, such as "0", is
             // returned.
-            return XDocument.Parse(taskOutput).Root.Element("ExitCode").Value;
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(taskOutput);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The task output is not XML: " + taskOutput, e);
+            }
+            XElement exitCode = document.Root.Element("ExitCode");
+            if (exitCode == null)
+            {
+                throw new InvalidOperationException("The task output has no ExitCode under its " + document.Root.Name + " root: " + taskOutput);
+            }
+            return exitCode.Value;
         }
     }
 }
